The POP/POD panel's IsPickup property defaults to true, but that default never reaches the view model. The model only hears about IsPickup when the value changes, so a panel that leaves it alone, or explicitly sets it to true, never has its pickup rules computed from the property. It depends on whatever state the model happens to start in.

A newly built panel should have its model agree with IsPickup, with the rules computed for it, before anyone uses it. Later changes must keep working as they do now, and the default stays true.

IsPickup is a bindable property with a default of true, and the only place that carries it to the view model is the propertyChanged callback. That callback sets Model.IsPickup and then calls EnableEnabledPickupDelivery, because the model does not watch the value itself. The comment above the property already admits the catch: Xamarin.Forms runs the callback only when the new value differs from the old one, so assigning true over the default true leaves the model untouched. What reads as a remark about the framework is really a hole in this control.

The consequence is lopsided. A delivery panel, which sets IsPickup to false, gets its value pushed and its rules computed. A pickup panel, which is the default case, gets neither. Whether it looks right then rests on the model's own initial value and on whether the model computes its rules unaided. That probably needs checking in the view model, but the control should not depend on it either way: two defaults in two classes that must agree by luck are a bug waiting for one of them to move.

Two concrete cases show it. With IsPickup left alone or set to true, the present callback never runs, so Model.IsPickup is not assigned and EnableEnabledPickupDelivery is not called from here. With the new lines the constructor calls ApplyIsPickup(true), so the model receives true and recomputes once before the panel is handed to anyone. With IsPickup set to false after construction, the present code pushes false and recomputes once; the new code pushes true during construction and then false on the change, ending in the same final push with one extra recompute before it.

I want the starting value pushed from the constructor rather than solved through the property definition. Changing the default to false would make the true case fire, but it would merely move the gap to delivery panels and would silently flip every panel that relies on the default. Making the property nullable, with null as its default, would make the first assignment of true or false count as a change, but it alters the type callers bind to and still does nothing for a panel that never sets it. Pushing in the IsPickup setter is no good either, since bindings go through SetValue and bypass the CLR property.

The position in the constructor matters. The push belongs at the very end, after the disclaimer's cancel handler is assigned. The model works back through callbacks and the Owner reference that this control gives it, and a recompute could conceivably use one of them, so I would rather not call it while some are still unset. Reading IsPickup there instead of writing a literal true keeps the property's declared default as the single source of the starting value.

Since the same two steps are now needed in two places, I put them in one private method, ApplyIsPickup, which takes the value as an argument. The callback hands over the value it was given and the constructor hands over the current one. Keeping assignment and recompute together also keeps their order fixed: the rules follow from IsPickup, so recomputing first would use the old value. The comment explaining why the explicit recompute is needed moves along with them.

The extra recompute for delivery panels should be harmless, because at construction nobody has entered a name, signature or photo yet. I would still confirm that EnableEnabledPickupDelivery only derives state and can safely run twice in a row. Nothing changes in the public surface: the property keeps its name, type and default, and code that builds the panel or reads its Result compiles as before. The descriptions of IsPickup at the top of the file and above the property have to change too, as they say the model is told only on setting.

A test should build the panel without touching IsPickup and check that the model holds true with its pickup rules in force, ideally starting from a model whose own value is false, so that a lucky default cannot hide a regression. A second should assign true explicitly and expect the same state. A third should go from true to false and back, checking that model and rules follow each step.

@@ -2,8 +2,8 @@
  * Connects the POP/POD panel's controls to its view model. The constructor takes the model from
  * the XAML root's binding context and gives it callbacks to show or hide the signature pad and the
  * disclaimer, to fetch a photo, and to write the finished Result into Values. The pad and the
- * disclaimer report back through the model. Setting IsPickup pushes the value into the model and
- * has it recompute its rules.
+ * disclaimer report back through the model. IsPickup is pushed into the model once when the panel
+ * is built and again on every change, and each push has the model recompute its rules.
  */
 using System;
 using System.Windows.Input;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The POP or POD name, the signature and the photo; Finalise hands them over in Values before
-    /// OnFinalise runs.
+    /// OnFinalise runs. A panel whose IsPickup is never set is a pickup panel, in the model as well
+    /// as here.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PodAndSign : ContentView
@@ -65,20 +66,19 @@
                 Disclaimer.IsVisible = false;
                 Model.OnSignatureCancel();
             };
+
+            // IsPickup starts at its default without propertyChanged running, so the model is told
+            // here. This comes last, when every callback the model may use is in place.
+            ApplyIsPickup(IsPickup);
         }
 
         /// <summary>
         /// Xamarin.Forms runs propertyChanged only when the new value differs from the old one, so
-        /// assigning true while the default true is in place leaves the model untouched.
+        /// assigning true while the default true is in place does not run it. The constructor has
+        /// already pushed that default into the model, so the model misses nothing.
         /// </summary>
         public static readonly BindableProperty IsPickupProperty = BindableProperty.Create(nameof(IsPickup), typeof(bool), typeof(PodAndSign), true,
-            propertyChanged: (b, _, value) =>
-            {
-                // The rules follow from IsPickup, which the view model does not watch.
-                var Model = ((PodAndSign)b).Model;
-                Model.IsPickup = (bool)value;
-                Model.EnableEnabledPickupDelivery();
-            });
+            propertyChanged: (b, _, value) => ((PodAndSign)b).ApplyIsPickup((bool)value));
 
         public bool IsPickup
         {
@@ -113,5 +113,17 @@
             set => SetValue(OnFinaliseProperty, value);
             get => (ICommand)GetValue(OnFinaliseProperty);
         }
+
+        /// <summary>
+        /// Hands IsPickup to the model and has it recompute its rules. The starting value and every
+        /// later change both go through here.
+        /// </summary>
+        private void ApplyIsPickup(bool isPickup)
+        {
+            // The rules follow from IsPickup, which the view model does not watch, so the value has
+            // to be in place before they are recomputed.
+            Model.IsPickup = isPickup;
+            Model.EnableEnabledPickupDelivery();
+        }
     }
 }
